IsORUsingOrBreakingInstruction and the OR checks beneath it repeat work for a single answer. A statement that matches none of the listed operators, such as an A, has its Operation fetched three times and is tested for null three times. The bare O check can also fetch Operands three times in a row. These predicates are probably run over every statement of a block, so the repeated interface calls add up. Make the common cases cheaper without changing the result for any statement, null included, and without changing the public methods.

IsORUsingOrBreakingInstruction switches on statement.Operation and, when no case matches, calls IsORFamilyStatement. That method starts from nothing: it tests for null again, calls IsAndBeforeOrStatement, which also tests for null and reads Operation, and then reads Operation once more for its own switch. Every one of these reads goes through IAwlStatement, so each is probably an interface call that the JIT cannot simply fold into the previous one. The operator is settled after the first read, and the later reads tell the code nothing new.

An A statement with an operand shows the cost. Under the present lines, IsORUsingOrBreakingInstruction reads Operation in its own switch, again in the bare O comparison and a third time in the family switch, and then returns false. ON takes the same route with the same three reads before it returns true. Under the new lines both are answered from one read and one null test, with the same results: false for A and true for ON.

The second source of waste is the operand test in IsAndBeforeOrStatement. It mentions statement.Operands three times: for the null comparison, for Length and for element [0]. For an O with no access, no condition and one real operand, all three are evaluated before the answer false is known. I hold the array in a local, so the property is fetched once. If the getter does more than return a field, which still has to be checked in the implementing classes, this saves more than a call.

The main change is to let the operator travel with the statement. IsORFamilyStatement gets a private overload that takes the operator already read, and both the public IsORFamilyStatement and IsORUsingOrBreakingInstruction use it. I considered copying the ON, X, XN and _B cases into the larger switch, which would also need only one read. That would leave two lists of OR operators to keep in step, and the gain over a private call is too small to justify it.

Inside the overload, O becomes a case of its own that asks IsAndBeforeOrStatement. This is equivalent to the present order, because that predicate can only be true when Operation is O, so asking it for any other operator always ends in false. O statements still have Operation read a second time there. I accept that, because it keeps the definition of a bare O in one method instead of splitting it into a further helper. An O with one real operand therefore goes from three Operation reads and three Operands reads to two and one.

Edge cases need care in the rewritten bare O check. The conditions are inverted into an early return, so each equality becomes an inequality and each "and" becomes an "or", with null still tested first. The order of the property reads stays as it is: Operation, OperandAccess, StatementCondition, then Operands. A null array and an empty array still count as bare, and element [0] is still read only when the array has at least one entry.

The public signatures do not move, and since the overload is private, callers cannot bind to it by accident. One comment does become false: the summary of IsORFamilyStatement explains the rejection of an O with an operand by O being absent from the switch. O is now present there, so I reword that sentence to say that the bare O check alone decides for O. One assumption remains, namely that the properties return the same value when read twice in a row, which is what anyone would expect of them.

A test should pin the results first: null, a bare O with a null array, with an empty array and with a null first element, an O with an operand, an O with a condition, then ON, A and ASSIGN, each through all three predicates. A counting stub of IAwlStatement could additionally assert that IsORUsingOrBreakingInstruction reads Operation once for A, and that IsAndBeforeOrStatement reads Operands once for an O with an operand.

@@ -89,33 +89,39 @@
         /// </summary>
         public static bool IsAndBeforeOrStatement(this IAwlStatement statement)
         {
-            return statement != null &&
-                    statement.Operation == AwlOperator.O &&
-                    statement.OperandAccess == AwlAccess.None &&
-                    statement.StatementCondition == Condition.None &&
-                   (statement.Operands == null || statement.Operands.Length == 0 ||
-                    statement.Operands[0] == null);
+            if (statement == null ||
+                statement.Operation != AwlOperator.O ||
+                statement.OperandAccess != AwlAccess.None ||
+                statement.StatementCondition != Condition.None)
+            {
+                return false;
+            }
+
+            var operands = statement.Operands;
+            return operands == null || operands.Length == 0 || operands[0] == null;
         }
 
         /// <summary>
         /// A bare O qualifies through IsAndBeforeOrStatement, but an O with an operand, an access
-        /// or a condition does not, because O itself is absent from the switch. ON, X, XN and the
+        /// or a condition does not, because that check alone decides for O. ON, X, XN and the
         /// _B forms of O, ON, X and XN match whatever their operands are. A and AN never qualify.
         /// </summary>
         public static bool IsORFamilyStatement(this IAwlStatement statement)
         {
-            if (statement == null)
-            {
-                return false;
-            }
-
-            if (statement.IsAndBeforeOrStatement())
-            {
-                return true;
-            }
-
-            switch (statement.Operation)
-            {
+            return statement != null && IsORFamilyStatement(statement, statement.Operation);
+        }
+
+        /// <summary>
+        /// Decides for an operator that the caller has already read from the statement, so that it
+        /// is not fetched again. The statement itself is consulted only for O.
+        /// </summary>
+        private static bool IsORFamilyStatement(IAwlStatement statement, AwlOperator operation)
+        {
+            switch (operation)
+            {
+                case AwlOperator.O:
+                    return statement.IsAndBeforeOrStatement();
+
                 case AwlOperator.ON:
                 case AwlOperator.X:
                 case AwlOperator.XN:
@@ -144,7 +150,9 @@
                 return false;
             }
 
-            switch (statement.Operation)
+            AwlOperator operation = statement.Operation;
+
+            switch (operation)
             {
                 case AwlOperator.ASSIGN:
                 case AwlOperator.SET:
@@ -201,7 +209,7 @@
                 case AwlOperator.SAVE_BR:
                     return true;                   
             }
-            return statement.IsORFamilyStatement();
+            return IsORFamilyStatement(statement, operation);
         }
     }
 }
